In the preparation checklist of the functional test workflow, the item about informing the customer carries the identifier "InformCustomerAboutTheWOrk", while its text key ends in "InformCustomerAboutTheWork". The other three items use the same name in both places. Anything that compares identifiers exactly and expects the text key's name will miss this item.

The item should be identified as "InformCustomerAboutTheWork", and identifiers and text keys in this checklist should no longer be able to drift apart. Letters, order, text keys and the other three identifiers must stay as they are. The corrected identifier is a visible change for anything that relies on the old spelling.

The preparation checklist has four items, and each one is built from three string literals: a letter, an identifier and a text key of the form Prefix:Name. In items A, C and D the identifier is exactly the part of the text key after the colon. In item B it is not. The identifier reads "InformCustomerAboutTheWOrk" with a capital O, while the text key reads "WorkflowBase:InformCustomerAboutTheWork". Everything about the other items says these two names are meant to be the same, so I treat the capital O as a slip of the keyboard and not as a deliberate identifier.

The slip is easy to overlook because nothing in these lines would fail on it. Both values are plain strings, so the compiler accepts them, and the displayed text presumably comes from the text key, which is spelled correctly. The item would then look right on screen while being known under the wrong name. The harm appears only where something matches on the identifier. String equality in C# is case-sensitive, so "InformCustomerAboutTheWork" and "InformCustomerAboutTheWOrk" are simply different values, and a lookup with the expected spelling finds nothing.

The smallest remedy is to correct one letter. That repairs today's value but leaves the cause in place: every item states its name twice, and nothing ties the two together. The next item added or renamed can go wrong in the same silent way. I prefer to state the name once per item and let the identifier follow from it. A small private method, CreateChecklistItem, takes the letter and the text key and hands ChecklistItem the same three arguments as before, with the identifier taken from the text key.

There are two ways to state the name once. I could pass prefix and name separately and join them into the text key, or pass the whole text key and cut the name out of it. I choose the second. The full text key then stays in the source as one literal, so a search for it still leads straight to the checklist, and the value used to find the displayed text is never assembled from pieces. It also suits the mixed prefixes here: item A has a different prefix from items B to D, and with whole text keys that difference needs no extra argument.

The cut itself is simple. The method finds the first colon, adds one, and takes the rest of the string. For item B under the present lines, ChecklistItem receives "B", "InformCustomerAboutTheWOrk" and "WorkflowBase:InformCustomerAboutTheWork". Under the new lines the colon is at index 12, the name starts at 13, and the arguments become "B", "InformCustomerAboutTheWork" and the same text key. For item C the present identifier is "PrepareWearAndSpareParts", and cutting "WorkflowBase:PrepareWearAndSpareParts" after its colon gives that same string, so nothing changes there. Items A and D work out the same way.

Two unusual inputs deserve a thought, although none of the four items has them. If a text key has no colon, IndexOf returns -1, the start becomes 0, and the whole key serves as the identifier, which is a sensible result and raises no exception. If a name itself contains a colon, only the first one separates, so the remainder stays intact. I keep the separator in a private constant, so that the character the method relies on has a name and a comment next to it.

The one real risk is the corrected value itself. If completed checklists are saved with the item identifier, records written earlier probably still hold the old spelling for item B, and code that matches them against the new checklist would not recognise that entry. Whether identifiers are stored that way, and whether anything else spells the name with the capital O, still has to be checked before this goes out. I do not want to keep the misspelling on a guess, but the change of value should be stated openly.

Callers of the workflow have nothing to adapt. FunctionalTestReportExecutable creates it with a name, the activity factory and the media manager, and I leave the constructor alone. The Items property still receives an array whose elements are ChecklistItem, because the method returns exactly that type. The comment above the items says each one takes an identifier of its own, which would no longer be true, so it has to be reworded, and the opening remark and the method summary should mention the rule as well.

A test should pin down the four items in order: letters A to D, the four text keys exactly as they are now, and for each item an identifier equal to the part of its text key after the colon. It should also name the expected value "InformCustomerAboutTheWork" literally for item B, with a case-sensitive comparison, since a comparison that ignores case would pass on the present lines too. If the items cannot be reached through the workflow from a test, a check at the level of the preparation chapter is probably the nearest substitute.

@@ -4,6 +4,8 @@
  * GetPreparationConfiguration runs first because the preparation chapter takes its result as a
  * constructor argument. That configuration has no media instruction and a four-item checklist, and
  * its checklist options are empty.
+ * Each checklist item states its name only once, in its text key. CreateChecklistItem takes the
+ * identifier of the item from there, so the two always agree.
  */
 using Lars3 = PRIRONOR.Lars3;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public class FunctionalTestReportWorkflow : Lars3.WorkflowBase.WorkflowPro.WorkflowBasePro
     {
+        /// <summary>
+        /// Separates the prefix from the name in a text key of the form Prefix:Name
+        /// </summary>
+        private const char TextKeySeparator = ':';
+
         /// <summary>
         /// Functional Test Workflow constructor
         ///
@@ -43,7 +50,9 @@
 
 
         /// <summary>
-        ///     Sets up preparation step configuration
+        ///     Sets up preparation step configuration.
+        ///     The identifier of each checklist item equals the name in its text key,
+        ///     including upper and lower case.
         /// </summary>        
         /// 
         private Lars3.WorkflowBase.StdWfActivities.Preparation.PreparationConfiguration GetPreparationConfiguration()
@@ -60,14 +69,15 @@
             preparationConfiguration.MediaInstructionTitle = string.Empty;
             preparationConfiguration.MediaDocumentNumber = string.Empty;
             preparationConfiguration.PreparationInstruction = new Lars3.Style.Controls.Instruction(Properties.CellulaText.FunctionalTestPreparationInstruction);
-            // Each item takes a letter key, an identifier, and a text key of the form Prefix:Name.
-            // Only item A uses the Cellula prefix; items B to D use WorkflowBase.
+            // Each item is given by a letter key and a text key of the form Prefix:Name. The
+            // identifier is not written out here, because CreateChecklistItem takes it from the
+            // text key. Item A has a prefix of its own; items B to D use WorkflowBase.
             preparationConfiguration.Items = new[]
             {
-                new Lars3.Activity.Checklist.ChecklistItem("A", "TalkToCustomerIfThereAreProblemsDuringServiceVisit", "Cellula:TalkToCustomerIfThereAreProblemsDuringServiceVisit"),
-                 new Lars3.Activity.Checklist.ChecklistItem("B", "InformCustomerAboutTheWOrk", "WorkflowBase:InformCustomerAboutTheWork"),
-                 new Lars3.Activity.Checklist.ChecklistItem("C", "PrepareWearAndSpareParts", "WorkflowBase:PrepareWearAndSpareParts"),
-                 new Lars3.Activity.Checklist.ChecklistItem("D", "MakeSureServiceToolsArePrepared", "WorkflowBase:MakeSureServiceToolsArePrepared"),
+                CreateChecklistItem("A", "Cellula:TalkToCustomerIfThereAreProblemsDuringServiceVisit"),
+                CreateChecklistItem("B", "WorkflowBase:InformCustomerAboutTheWork"),
+                CreateChecklistItem("C", "WorkflowBase:PrepareWearAndSpareParts"),
+                CreateChecklistItem("D", "WorkflowBase:MakeSureServiceToolsArePrepared"),
             };
 
             // An empty array is assigned explicitly, so the property holds an empty array rather
@@ -77,6 +87,22 @@
             return preparationConfiguration;
         }
 
+        /// <summary>
+        ///     Creates a checklist item whose identifier is the name part of its text key
+        /// </summary>
+        /// <param name="key">Letter key of the item</param>
+        /// <param name="textKey">Text key of the form Prefix:Name</param>
+        /// <returns>The checklist item</returns>
+        private static Lars3.Activity.Checklist.ChecklistItem CreateChecklistItem(string key, string textKey)
+        {
+            // Only the first separator counts. Without any separator IndexOf gives -1, so the
+            // whole text key becomes the identifier.
+            int nameStart = textKey.IndexOf(TextKeySeparator) + 1;
+            string identifier = textKey.Substring(nameStart);
+
+            return new Lars3.Activity.Checklist.ChecklistItem(key, identifier, textKey);
+        }
+
 
 
 
